When writing a rule file fails partway, an editor open on that file is left ignoring changes on disk for the rest of its life. Regenerating artifact Guids is worse: one failure can leave every editor whose file was still waiting its turn in that state, even though nothing was written to those files. After a failed save or Guid regeneration, every open rule editor should again notice changes on disk, and the original error should still reach the caller. Successful runs must keep writing, reloading and raising save events as they do today.

Both places that write rule files follow the same protocol with an open editor. They call IgnoreFileChanges(1) so the editor does not react to our own write, write the XML, call ReloadDocData(0) so the editor picks up the new content, and then call IgnoreFileChanges(0). The protocol is sound as long as every step returns. Nothing protects the last call, though: if creating the writer, saving the document or reloading throws, control leaves the loop and the editor stays suspended.

The save loop in Refactor shows the simple form. Suppose a changed file A is open and has become locked by another process. The editor for A receives IgnoreFileChanges(1), XmlWriter.Create throws an IOException, and neither ReloadDocData(0) nor IgnoreFileChanges(0) runs. From then on that editor has been told to ignore changes and nothing here tells it otherwise. The window between the two calls also includes UpdateProperties and the handlers behind OnFileSaving and OnFileSaved, so an exception from any of those has the same effect.

RegenerateArtifactGuids has a wider window. Its first loop suspends the editor of every file, but only standalone documents are written and resumed there. The others go into itemsToRefactor and stay suspended until the second loop reaches them. Take an open deferred file X followed by a standalone file Y whose write fails. Under the present code both X and Y end at IgnoreFileChanges(1), although X has never been written. A throw from Refactor in the second loop similarly strands the current file and all those after it.

The obvious repair is a try/finally around each write, but for the Guid pass that is not enough, because the suspension of a deferred file spans two loops. I could keep a list of suspended editors and resume them all in one outer finally. That works, but it preserves a long suspension that has no purpose: between the two loops nobody here writes to a deferred file. It is simpler to suspend an editor only around the write of its own file, which leaves no state to carry from one loop to the other.

With the suspension tied to one write, all three writes have the same shape, so I put the protocol in one private helper, SaveWithEditorSuspended. It finds the editor, suspends it, opens the XmlWriter, hands the writer to a callback, closes it, reloads the editor, and lifts the suspension in a finally block. The alternative, three copies of the try/finally, would repeat exactly the code that is easy to get wrong, and a later fourth write could forget it again.

The callback receives the writer because the save loop in Refactor raises OnFileSaving and OnFileSaved inside the using block, before the writer is disposed. A helper that took only a document would have to move those events or know about them. Passing an Action<XmlWriter> keeps their order relative to the writer as it is: create, saving event, document.Save, saved event, dispose. The two Guid writes only need to save their document, so their callbacks are one expression. The callback runs immediately, so capturing the loop variables is safe.

The reload belongs inside the try, after the using block has closed the writer, and not in the finally. On success the sequence stays write, reload, resume. On failure the reload is skipped, as it is today, and that is right: the file may be truncated or half written, and reloading would replace the editor's good content with it. A reload in the finally could also throw and hide the error that matters. If ReloadDocData itself throws, the finally still restores the editor.

UpdateProperties moves in front of the suspension in the Refactor loop, since it only prepares the result and does not write the file. If it throws, no editor has been touched. LoadRuleArtifactProperties stays after the save, so the rule model is still refreshed only once the file has been written and its editor resumed. An exception travels out of the method exactly as before, because the helper has no catch.

One detail in the second loop needs care. Today an open editor on a deferred file is reloaded even when docChanged is false and nothing is written. Calling the helper only for changed documents would silently drop that reload, so I keep it in an else branch. It needs no suspension because no write happens there. Whether the reload is really needed for an unchanged file is a separate question, and I would rather not answer it as part of this fix.

Running the examples again under the new code: with A locked, its editor gets IgnoreFileChanges(1), the create throws, the finally calls IgnoreFileChanges(0), and the IOException continues to the caller. With X deferred and Y failing, Y is suspended and resumed, while X receives neither call because the second loop is never reached. When nothing fails, A gets 1, a reload and 0 in that order, the same as now.

This does not make the operation atomic. A failed write can still leave a damaged file on disk, and files written before the failure keep their new content, so some references may point at old Guids. Those are existing limits of the pass. Project calls RegenerateArtifactGuids on the engine without arguments, and that signature stays unchanged.

A test should use a fake editor that records the calls it receives. It should make one write fail and assert that the last IgnoreFileChanges value is 0, that no reload happened, and that the same exception surfaces. For the Guid pass, it should place an open deferred file before a failing standalone one and check that the deferred editor is not left suspended. A success case should pin the order of suspend, save events, reload and resume, and another should confirm that an unchanged deferred file still reloads its editor.

@@ -363,30 +363,16 @@
                     var settings = new XmlWriterSettings { CloseOutput = true, Indent = true };
                     foreach (string file in refactoredFiles)
                     {
-                        //disable rule document editor events
-                        RuleDocumentEditor ruleEditor = GetRuleDocumentEditor(file);
-                        if (ruleEditor != null)
-                        {
-                            ((IVsDocDataFileChangeControl)ruleEditor).IgnoreFileChanges(1);
-                        }
-
                         XmlDocument document = refacteurs[file].Document;
                         // Properties are updated for the current culture before the document is
                         // serialized.
                         refacteurs[file].UpdateProperties(CurrentCulture);
-                        using (XmlWriter writer = XmlWriter.Create(file, settings))
+                        SaveWithEditorSuspended(file, settings, writer =>
                         {
                             OnFileSaving(new ProjectFileEventArgs(file));
                             document.Save(writer);
                             OnFileSaved(new ProjectFileEventArgs(file));
-                        }
-
-                        //re-enabled rule document editor events
-                        if (ruleEditor != null)
-                        {
-                            ((IVsPersistDocData)ruleEditor).ReloadDocData(0);
-                            ((IVsDocDataFileChangeControl)ruleEditor).IgnoreFileChanges(0);
-                        }
+                        });
                         // Refreshes the in-memory rule model's artifact properties from the saved
                         // document.
                         RuleModel.LoadRuleArtifactProperties(document);
@@ -454,6 +440,34 @@
                 return ruleEditor as RuleDocumentEditor;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes one file while the editor open on it, if any, ignores changes on disk. The
+        /// editor is reloaded only after a complete write, but it always watches the file again
+        /// afterwards, even if writing or reloading throws.
+        /// </summary>
+        private void SaveWithEditorSuspended(string file, XmlWriterSettings settings, Action<XmlWriter> save)
+        {
+            //disable rule document editor events
+            RuleDocumentEditor ruleEditor = GetRuleDocumentEditor(file);
+            if (ruleEditor != null)
+                ((IVsDocDataFileChangeControl)ruleEditor).IgnoreFileChanges(1);
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(file, settings))
+                {
+                    save(writer);
+                }
+                if (ruleEditor != null)
+                    ((IVsPersistDocData)ruleEditor).ReloadDocData(0);
+            }
+            finally
+            {
+                //re-enabled rule document editor events
+                if (ruleEditor != null)
+                    ((IVsDocDataFileChangeControl)ruleEditor).IgnoreFileChanges(0);
+            }
         }
 
         /// <summary>
@@ -507,28 +521,11 @@
                     uuidElement.InnerText = newGuid.ToString();
                     e.ArtifactGuidMap[item.Key] = newGuid;
                 }
-                //disable rule document editor events
-                RuleDocumentEditor ruleEditor = GetRuleDocumentEditor(file);
-                if (ruleEditor != null)
-                {
-                    ((IVsDocDataFileChangeControl)ruleEditor).IgnoreFileChanges(1);
-                }
-
                 // Standalone documents are written at once. All others wait until the map is
-                // complete, keeping their editors' change watching suspended until the second
-                // loop.
+                // complete; their editors are suspended only while the second loop writes them.
                 if (IsStandalone(d.DocumentElement.NamespaceURI))
                 {
-                    using (XmlWriter writer = XmlWriter.Create(file, settings))
-                    {
-                        d.Save(writer);
-                    }
-                    //re-enabled rule document editor events
-                    if (ruleEditor != null)
-                    {
-                        ((IVsPersistDocData)ruleEditor).ReloadDocData(0);
-                        ((IVsDocDataFileChangeControl)ruleEditor).IgnoreFileChanges(0);
-                    }
+                    SaveWithEditorSuspended(file, settings, writer => d.Save(writer));
                 }
                 else
                 {
@@ -545,17 +542,14 @@
                 bool docChanged = result.Completed && result.DocumentChanged;
                 if (docChanged)
                 {
-                    using (XmlWriter writer = XmlWriter.Create(file, settings))
-                    {
-                        result.Document.Save(writer);
-                    }
-                }
-                //re-enabled rule document editor events
-                RuleDocumentEditor ruleEditor = GetRuleDocumentEditor(file);
-                if (ruleEditor != null)
-                {
-                    ((IVsPersistDocData)ruleEditor).ReloadDocData(0);
-                    ((IVsDocDataFileChangeControl)ruleEditor).IgnoreFileChanges(0);
+                    SaveWithEditorSuspended(file, settings, writer => result.Document.Save(writer));
+                }
+                else
+                {
+                    // Nothing is written here, but an open editor is still reloaded.
+                    RuleDocumentEditor ruleEditor = GetRuleDocumentEditor(file);
+                    if (ruleEditor != null)
+                        ((IVsPersistDocData)ruleEditor).ReloadDocData(0);
                 }
             }
             // Copies the new Guid into in-memory artifacts of closed files only; open files get
